The penetration tests place a lightning attacker beside a target in four directions, but they only wait for the turn to finish. An attack that misses upwards, or damages its target twice, still passes, and the plain hit effect is never tried there.

Check the damage in all four directions for both effects, with a lone distant target and with two targets in line. Also check that the configured range decides who gets hit: targets inside it lose one hit, those beyond it nothing. Failures should identify the effect and target, and the results heading should no longer mention only lightning.

The weak spot is lightningEffectTest. It puts a hero at (2,2), puts a dungeon piece at (4,2), then (2,4), then (0,2), then (2,0), and after each reset it passes to heroIdle. That is all it does. No hp is read and test is never called, so the only way this group can fail is if the flow gets stuck before heroIdle comes round again.

That leaves most of the attack's directional behaviour unpinned. If the component looked only along positive x, three of the four layouts would play a turn in which nothing happens and the group would still finish cleanly. The same is true if the target were struck twice, since nobody compares its hp with anything.

The effect is also fixed. The builder behind this test serializes defaultData("lightning"), while the area case beside it in startTest runs once with hit and once with lightning. Whether the two effects share their targeting code is something I would have to check in the component, so the safe course is to run the directions for both.

The expected numbers are already settled by the conventions of the test class. The header says every piece has power 2 and hp 20, so one hit leaves 18. The description of the first counter case also expects an enemy four cells from the hero to drop to 18 after one hit. A lone bag two cells away should therefore end at 18, and I can express that as maxHp minus the attacker's power instead of writing the literal.

I want to keep the existing layouts, because a lone target with an empty cell in front of it is a real case: the attack has to cross the gap. What it cannot show is penetration, since there is nothing to pass through. So each direction gets two layouts, first the lone bag at distance two, then a bag at distance one with another directly behind it. In the second layout both must lose exactly one hit, which catches an attack that stops at the first body.

Writing that out longhand would mean eight near-identical stanzas. A short array of unit steps covers it: the near cell is the hero's position plus the step, and the far cell is the position plus twice the step. For the step (0, 1) that gives (2,3) and (2,4), for (-1, 0) it gives (1,2) and (0,2). The components are small whole numbers, so the float arithmetic is exact and looking pieces up by position stays reliable. The far cells are precisely the four positions used today, in the same order.

Take the upward layout as a concrete example. At present the bag goes to (2,4), the turn passes, and the outcome is the same whether its hp is 20, 18 or 16. With the comparison in place, 18 equals 20 - 2 and passes, while 20 means the attack never reached it and 16 means it landed twice, and both of those fail with a message carrying the effect and the cell.

The other gap is range. The counter case has a dungeon attacker with range 2 standing four cells away, which shows that a piece well outside is left alone. It says nothing about a distance of three, one step past the limit, and nothing about a line in which some targets are inside the range and others are not. An off-by-one there is the most likely mistake in this kind of code, and a penetrating attack has a second way to go wrong: once triggered by a near target it could run on down the whole line.

A single row answers both questions. The hero stands at (0,0) with bags at x 1 to 4, and the range takes the values 1, 2 and 3 in turn. I stop at 3 on purpose, because the point is to have at least one bag beyond the range in every round. I would not place a bag at x 5 to probe a longer range, since the board may well not extend that far and the test would then fail for the wrong reason.

With range 2, the bags at 1 and 2 should finish at 18 and those at 3 and 4 at 20. If the limit were treated as one too generous, the bag at 3 would show 18 and fail; if it were one too strict, the bag at 2 would show 20 and fail. The expected damage is the hero's power when the distance is at most the range and zero otherwise, so one comparison serves both sides of the boundary.

Range is a string entry in the param dictionary of the component, so I set it on the attacker's data after building it and convert the number with ToString. Adding another argument to defaultData would be the alternative, but counterTest1Data already overwrites the range on built data in the same way, and I prefer not to widen a helper that the rest of the class leans on. For the same case I pass false as the second argument, which should leave StrikeBack out, so the row measures the attack alone.

Both tests need the same thing from a builder: one hero and any number of bags. The present lightningEffectTestData takes exactly one target and decides the hero's effect itself, so it fits neither. Turning it into a builder that receives the attacker's data, its position and an array of target positions lets the caller decide effect and range. Each bag still gets its own punchingData and the Dungeon camp, and the hero's slot remains first.

Pieces must be looked up after the reset and before the turn passes, as the battlefield is rebuilt for every layout and references from the previous one would presumably be stale. In the direction test that means fetching the attacker and the far bag again for the second layout. In the range test I convert the array of positions to an array of pieces in one call, which keeps the index tied to the distance.

The names have to follow. A test that runs both effects should not be called a lightning test, so the method, its builder and the group title change to speak of direction, and the range case gets its own group after the area one. The header comment lists which cases run with both effects and needs the two additions. TestingChain refers to the class as TestPenetration, and that name stays, so the chain picks up the extra cases without being touched. The cost is a longer run: sixteen direction layouts and six range layouts, against four layouts now, which seems fair for assertions where there were none.

@@ -3,8 +3,8 @@
  * the StrikeBack condition. Each case lays out pieces through a data builder, resets the
  * battlefield, looks up the placed chessmen, then passes to heroIdle so combat plays out before hp
  * is compared. Every piece built here has power 2 and hp 20, so the expected values are simple
- * multiples: one hit leaves 18, two leave 16. The area and counter cases each run once with effect
- * hit and once with lightning.
+ * multiples: one hit leaves 18, two leave 16. The direction, area, range and counter cases each run
+ * once with effect hit and once with lightning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 
 	override public IEnumerator startTest() {
 		yield return waitForState("heroIdle");
-		startTestCaseGroup("Lightning Effect Test");
-		yield return StartCoroutine(lightningEffectTest());
+		startTestCaseGroup("Attack Direction Test 1");
+		yield return StartCoroutine(attackDirectionTest1("hit"));
+		yield return StartCoroutine(attackDirectionTest1("lightning"));
 		endTestCaseGroup();
 		startTestCaseGroup("Dead Flow Test 1");
 		yield return StartCoroutine(deadFlowTest1());
@@ -24,6 +25,10 @@
 		yield return StartCoroutine(attackAreaTest1("hit"));
 		yield return StartCoroutine(attackAreaTest1("lightning"));
 		endTestCaseGroup();
+		startTestCaseGroup("Attack Range Test 1");
+		yield return StartCoroutine(attackRangeTest1("hit"));
+		yield return StartCoroutine(attackRangeTest1("lightning"));
+		endTestCaseGroup();
 		startTestCaseGroup("Counter Test 1");
 		yield return StartCoroutine(counterTest1("hit"));
 		yield return StartCoroutine(counterTest1("lightning"));
@@ -39,28 +44,34 @@
 	}
 
 	/// <summary>
-	/// Places a hero lightning attacker at (2,2) and a dungeon punching bag two cells to the right,
-	/// above, left and below in turn. No asserts are made; each layout only has to play through
-	/// back to heroIdle.
-	/// </summary>
-	IEnumerator lightningEffectTest() {
+	/// Places a hero attacker at (2,2) and dungeon punching bags to the right, above, left and below
+	/// in turn. Each direction is played with a lone bag two cells away, then with bags one and two
+	/// cells away. Every bag is expected to take exactly one hit: 20 - 2 = 18.
+	/// </summary>
+	IEnumerator attackDirectionTest1(string effect) {
 		var p1 = new Vector3(2, 2);
-		var p2 = new Vector3(4, 2);
-		var data = lightningEffectTestData(p1, p2);
-		resetBattlefield(data);
-		yield return pass("heroIdle");
-		p2 = new Vector3(2, 4);
-		data = lightningEffectTestData(p1, p2);
-		resetBattlefield(data);
-		yield return pass("heroIdle");
-		p2 = new Vector3(0, 2);
-		data = lightningEffectTestData(p1, p2);
-		resetBattlefield(data);
-		yield return pass("heroIdle");
-		p2 = new Vector3(2, 0);
-		data = lightningEffectTestData(p1, p2);
-		resetBattlefield(data);
-		yield return pass("heroIdle");
+		var steps = new [] {
+			new Vector3(1, 0),
+			new Vector3(0, 1),
+			new Vector3(-1, 0),
+			new Vector3(0, -1)
+		};
+		foreach (var step in steps) {
+			var near = p1 + step;
+			var far = p1 + step * 2;
+			resetBattlefield(attackLineTestData(defaultData(effect), p1, new [] { far }));
+			var c1 = gm.bf.unitController.getChessman(p1);
+			var c2 = gm.bf.unitController.getChessman(far);
+			yield return pass("heroIdle");
+			test((c2.hp == c2.maxHp - c1.power), true, string.Format("[Effect {0}] Lone chessman at {1} should be hit once", effect, far));
+			resetBattlefield(attackLineTestData(defaultData(effect), p1, new [] { near, far }));
+			c1 = gm.bf.unitController.getChessman(p1);
+			c2 = gm.bf.unitController.getChessman(far);
+			var c3 = gm.bf.unitController.getChessman(near);
+			yield return pass("heroIdle");
+			test((c3.hp == c3.maxHp - c1.power), true, string.Format("[Effect {0}] Front chessman at {1} should be hit once", effect, near));
+			test((c2.hp == c2.maxHp - c1.power), true, string.Format("[Effect {0}] Rear chessman at {1} should be hit once", effect, far));
+		}
 	}
 
 	/// <summary>
@@ -105,6 +116,37 @@
 		test((c3.hp == c3.maxHp - c0.power), true, "Chessman 0 doesn't hit Chessman 3");
 		test((c4.hp == c4.maxHp - c0.power), true, "Chessman 0 doesn't hit Chessman 4");
 		yield return null;
+	}
+
+	/// <summary>
+	/// The hero at (0,0) gets range 1, 2 and 3 in turn and faces bags at x 1 to 4. Bags up to the
+	/// range are expected to take one hit and drop to 18; those beyond it are expected to stay at 20.
+	/// </summary>
+	IEnumerator attackRangeTest1(string effect) {
+		var p0 = new Vector3(0, 0);
+		var targets = new [] {
+			new Vector3(1, 0),
+			new Vector3(2, 0),
+			new Vector3(3, 0),
+			new Vector3(4, 0)
+		};
+		for (var range = 1; range < targets.Length; range++) {
+			var hero = defaultData(effect, false);
+			hero.components[0].param["range"] = range.ToString();
+			resetBattlefield(attackLineTestData(hero, p0, targets));
+			var c0 = gm.bf.unitController.getChessman(p0);
+			var bags = System.Array.ConvertAll(targets, point => gm.bf.unitController.getChessman(point));
+			yield return pass("heroIdle");
+			for (var i = 0; i < bags.Length; i++) {
+				var distance = i + 1;
+				var damage = distance <= range ? c0.power : 0;
+				test(
+					(bags[i].hp == bags[i].maxHp - damage),
+					true,
+					string.Format("[Effect {0}] Range {1} should deal {2} at distance {3}", effect, range, damage, distance)
+					);
+			}
+		}
 	}
 
 	/// <summary>
@@ -195,23 +237,25 @@
 	}
 
 	/// <summary>
-	/// The hero attacker always uses the lightning effect with StrikeBack, and its target is a
-	/// punchingData bag.
-	/// </summary>
-	DungeonChessmanStartData[] lightningEffectTestData(Vector3 p1, Vector3 p2) {
-		var data = new DungeonChessmanStartData[2];
+	/// The given hero attacker stands at p1, and every target position gets its own punchingData
+	/// bag. The caller decides the attacker's effect, range and conditions.
+	/// </summary>
+	DungeonChessmanStartData[] attackLineTestData(ChessmanData hero, Vector3 p1, Vector3[] targets) {
+		var data = new DungeonChessmanStartData[targets.Length + 1];
 		data[0] = new DungeonChessmanStartData(
 			"0",
 			p1,
 			DCPlayer.Camp.Hero
 		);
-		data[0].customize = defaultData("lightning").toJson();
-		data[1] = new DungeonChessmanStartData(
-			"0",
-			p2,
-			DCPlayer.Camp.Dungeon
-		);
-		data[1].customize = punchingData().toJson();
+		data[0].customize = hero.toJson();
+		for (var i = 0; i < targets.Length; i++) {
+			data[i + 1] = new DungeonChessmanStartData(
+				"0",
+				targets[i],
+				DCPlayer.Camp.Dungeon
+			);
+			data[i + 1].customize = punchingData().toJson();
+		}
 		return data;
 	}
 
